`Ellipse2` can say whether a point is inside the ellipse, but not how far a point is from the outline. A point exactly on the curve counts as outside, and an ellipse with a zero axis contains nothing. Code that wants to know whether a pointer is on a drawn ellipse therefore has nothing reliable to ask.

Callers should be able to get the shortest distance from a point to the outline, and to ask whether a point lies within a given tolerance of it. Flat and zero-size ellipses should work too. `Contains`, `Area` and `Perimeter` must keep their present results.

`Contains` answers one question about a point: is it strictly inside. It ends with `((x * x) / radius1Squared + (y * y) / radius2Squared) < 1.0`, so with axes (2, 0) and (0, 1) the point (1, 0) scores 0.25 and is inside, while (2, 0) scores exactly 1 and is outside. For a filled region that is a sound rule, and I want to keep it. For the curve itself it is no help, because a point on the curve gets the same `false` as a point a mile away.

The annotation drawing code shows why this matters. It draws a hollow ellipse, builds corners from the center plus or minus both half axes, and tests a rotated point against those bounds. A rectangle around an ellipse also covers its empty corners and its whole interior, so it cannot tell whether a pointer is on the line. The geometry type holds the center and both axes, so the distance belongs there.

The tempting shortcut is to reuse the score from `Contains` and accept values close to 1. I reject it because the score is not a length. Near the end of a long axis a small change in the score is a large step, and near the end of a short axis the same change is a small step. A tolerance in the caller's units would then mean a different width at each place on the outline. Growing and shrinking both radii by the tolerance has a similar flaw, since a curve at constant distance from an ellipse is not itself an ellipse.

So I want the true shortest distance, as `DistanceToPerimeter`, with `IsNearPerimeter` as the comparison against a tolerance. The distance is never negative. Whether the point is inside is already answered by `Contains`, and a signed result would force every hit test to take the absolute value first. `IsNearPerimeter` includes a point whose distance equals the tolerance, which matches how the tolerances on this type are already described, and a negative tolerance matches nothing.

An ellipse is symmetric about both axes, so only the absolute offsets along the longer and the shorter axis matter. I take them from a dot product and a cross product with the longer half axis, each divided by its length. `Contains` goes through `Matrix44` and `Transform23`, and I leave that path alone so its rounding at the boundary does not move. The projection also suits the new method better, because it needs only one axis with a usable direction, and the longer axis has one whenever the ellipse is not a single point.

The nearest point is where the line to the given point meets the curve at a right angle. With `axisRatioSquared` as the squared ratio of the long to the short half axis, its coordinates are `axisRatioSquared * x / (scale + axisRatioSquared - 1)` and `y / scale` for one unknown positive `scale`. Putting those into the ellipse equation gives a sum of two squares that only falls as `scale` grows. There is therefore exactly one root to find, and it is the one for the nearest point in the same quadrant.

I solve for it by bisection rather than Newton's method. Both ends of the interval are known in advance: at `scaledMinor` the second square alone is already 1, and at the length of the two numerators the sum cannot exceed 1, because `axisRatioSquared` is at least 1. Newton would take fewer steps but needs care with its starting point on very flat ellipses. Bisection halves the interval until no double lies between its ends, and that is cheap enough for testing a pointer position. The loop condition is written so that a NaN midpoint ends the loop instead of running forever.

A point on the longer axis needs its own branch, since `y / scale` can become zero divided by zero there. It is also where intuition fails: the nearest outline point is not always the end of the axis. Close to the center the curve beside the point is nearer, and only from `(a * a - b * b) / a` outwards does the end win. For a circle that limit is 0, so the branch reduces to the radius minus the offset, including at the center, where the answer is the radius.

Take axes (2, 0) and (0, 1) centered on the origin. For (2, 0) `Contains` gives `false` today and still does, while the new distance is 0. For (1, 0) `Contains` gives `true`, and the distance is the square root of 2/3, about 0.816, rather than the 1.0 measured to the end of the axis. The limit in that case is 1.5, so x = 1 takes the branch that looks at the curve beside the point, whose nearest point is about (1.333, 0.745).

The corner (2, 1) of the surrounding rectangle exercises the bisection. The root is near 1.805, the nearest outline point is about (1.665, 0.554), and the distance is about 0.558. A tolerance of 0.1 rejects that corner, although a rectangle test accepts it. That is the difference a caller doing hit tests wants to see.

Ellipses without an inside still have something to point at. `Contains` returns `false` when either squared radius is zero, and its comment calls the shape empty, which is only true of the interior, so I reword it. With one zero axis the outline collapses to a line between the two ends of the other axis, and the distance is measured to that line, with any overshoot past an end counted. With two zero axes it is simply the distance to the center.

The case of two zero axes is one `Perimeter` already recognises, by comparing both lengths with 0.0 under `Helpers.DoubleEpsilon` to avoid a NaN. I move that condition into a private `IsPoint` property and use it in both places, so the two methods cannot disagree about what counts as a point. The comparison and its tolerance are the same, so `Perimeter` still returns 0.0 for exactly the same ellipses.

One assumption deserves a written note. The distance uses the direction of the longer axis and only the length of the shorter one, so it treats the axes as exactly perpendicular. The angle check accepts a deviation of up to `OrthogonalityToleranceInRadians`, which is 1.0e-3. The direction error this leaves is at most about a thousandth of the shorter half axis, which is negligible for hit testing. I say so on the tolerance and at the check, so that nobody loosens the value without thinking of the distance.

Tests should pin the values above, and a rotated ellipse with the same lengths should give the same distances for points rotated with it. Swapping the two half axes must not change a result either, as the longer one is picked by length. I would add a circle measured from its center, a flat ellipse with the zero axis in each position, and a zero-size ellipse. For `IsNearPerimeter`, a point exactly at the tolerance should be accepted, and (2, 0) should be near the outline while `Contains` still rejects it.

@@ -9,6 +9,8 @@
     /// a center and semi-axes described by vectors (each full semiaxis should be twice its corresponding member)
     /// It is assumed that the two axes are perpendicular to each other.
     /// If e.g., HalfAxis1 is precisely horizontal and HalfAxis2 is precisely vertical, then Center is the center of that ellipse
+    /// Contains tests the inside of the ellipse and excludes the outline. DistanceToPerimeter and IsNearPerimeter measure the
+    /// outline itself, and also work for ellipses where one or both axes are zero.
     /// </summary>
     public struct Ellipse2 : IEquatable<Ellipse2>
     {
@@ -81,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets Orthogonality Tolerance
+        /// Gets Orthogonality Tolerance.
+        /// Axes that pass within this tolerance are treated as exactly perpendicular by DistanceToPerimeter.
         /// </summary>
         public static double OrthogonalityToleranceInRadians
         {
@@ -89,6 +92,19 @@
             {
                 // About 0.057 degrees either side of a right angle.
                 return 1.0e-3;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both axes are zero, so that the ellipse is a single point
+        /// </summary>
+        private bool IsPoint
+        {
+            get
+            {
+                return
+                    Helpers.IsEqual(_halfAxis1.Magnitude(), 0.0, Helpers.DoubleEpsilon) &&
+                    Helpers.IsEqual(_halfAxis2.Magnitude(), 0.0, Helpers.DoubleEpsilon);
             }
         }
 
@@ -203,8 +219,7 @@
 
             // Without this check, two zero axes would make h zero divided by zero, which is NaN.
             // If only one axis is zero, h is 1 and the result is pi * a * 14 / 11.
-            if (Helpers.IsEqual(semiAxis1, 0.0, Helpers.DoubleEpsilon) &&
-                Helpers.IsEqual(semiAxis2, 0.0, Helpers.DoubleEpsilon))
+            if (IsPoint)
             {
                 // Both axes are zero, so this is a single point
                 return 0.0;
@@ -220,7 +235,8 @@
         }
 
         /// <summary>
-        /// Is the given point contained within this ellipse2
+        /// Is the given point contained within this ellipse2.
+        /// A point on the outline is not contained. Use IsNearPerimeter to test for the outline.
         /// </summary>
         /// <param name="point">the point to test</param>
         /// <returns>True if the point is contained by this ellipse2</returns>
@@ -233,7 +249,8 @@
             // and where the center is at the origin
             Vector2 location = rotationMatrix.Transform23(point.Subtract(_center));
             // The final test is strict. With axes (2, 0) and (0, 1), the point (1, 0) scores 0.25
-            // and is inside, while (2, 0) scores exactly 1 and is outside.
+            // and is inside, while (2, 0) scores exactly 1 and is outside. The score is not a
+            // length, so it cannot be compared with a distance tolerance.
             double x = location.X;
             double y = location.Y;
 
@@ -247,7 +264,7 @@
                 Helpers.IsEqual(radius2Squared, 0.0, Helpers.DoubleEpsilon))
             {
                 // One of radii is 0, which means that a line or a point passing through the origin is the same as an Ellipse2.  Will return
-                // false because at origin, we decide that the shape is empty
+                // false because such a shape has no inside. Its outline still exists, and DistanceToPerimeter measures it
                 return false;
             }
 
@@ -255,9 +272,138 @@
             return ((x * x) / radius1Squared + (y * y) / radius2Squared) < 1.0;
         }
 
+        /// <summary>
+        /// Shortest distance from the given point to the outline of this ellipse2.
+        /// The distance is never negative, whether the point is inside or outside.
+        /// With one zero axis the outline is a line, and with two zero axes it is the center point.
+        /// </summary>
+        /// <param name="point">the point to measure from</param>
+        /// <returns>The distance to the nearest point of the outline</returns>
+        public double DistanceToPerimeter(Vector2 point)
+        {
+            Vector2 offset = point.Subtract(_center);
+
+            // This check must come before the divisions by semiMajor below.
+            if (IsPoint)
+            {
+                return offset.Magnitude();
+            }
+
+            double semiAxis1 = _halfAxis1.Magnitude();
+            double semiAxis2 = _halfAxis2.Magnitude();
+            double semiMajor = Math.Max(semiAxis1, semiAxis2);
+            double semiMinor = Math.Min(semiAxis1, semiAxis2);
+            Vector2 majorAxis = semiAxis1 >= semiAxis2 ? _halfAxis1 : _halfAxis2;
+
+            // The ellipse is symmetric about both axes, so only the absolute offsets along the
+            // longer axis (dot product) and across it (cross product) matter.
+            double x = Math.Abs((offset.X * majorAxis.X) + (offset.Y * majorAxis.Y)) / semiMajor;
+            double y = Math.Abs((offset.X * majorAxis.Y) - (offset.Y * majorAxis.X)) / semiMajor;
+
+            if (Helpers.IsEqual(semiMinor, 0.0, Helpers.DoubleEpsilon))
+            {
+                // The outline is a line between the two ends of the longer axis
+                return Length(Math.Max(x - semiMajor, 0.0), y);
+            }
+
+            return DistanceInFirstQuadrant(semiMajor, semiMinor, x, y);
+        }
+
+        /// <summary>
+        /// Is the given point on the outline of this ellipse2, to a given tolerance
+        /// </summary>
+        /// <param name="point">the point to test</param>
+        /// <param name="tolerance">The largest distance from the outline that is accepted</param>
+        /// <returns>True if the distance to the outline is equal to or less than the tolerance</returns>
+        public bool IsNearPerimeter(Vector2 point, double tolerance)
+        {
+            return DistanceToPerimeter(point) <= tolerance;
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Length of the vector (x, y)
+        /// </summary>
+        private static double Length(double x, double y)
+        {
+            return Math.Sqrt((x * x) + (y * y));
+        }
+
+        /// <summary>
+        /// Distance from (x, y) to an ellipse centered at the origin, with its longer axis along x.
+        /// Both axes must be longer than zero, and x and y must not be negative.
+        /// </summary>
+        private static double DistanceInFirstQuadrant(double semiMajor, double semiMinor, double x, double y)
+        {
+            double scaledMinor = y / semiMinor;
+            if (scaledMinor == 0.0)
+            {
+                return DistanceFromMajorAxis(semiMajor, semiMinor, x);
+            }
+
+            // The nearest point is (ratio * x / (scale + ratio - 1), y / scale), where ratio is
+            // axisRatioSquared and scale is the value that puts this point on the ellipse.
+            double axisRatioSquared = (semiMajor / semiMinor) * (semiMajor / semiMinor);
+            double scaledMajor = axisRatioSquared * (x / semiMajor);
+            double scale = FindNearestPointScale(axisRatioSquared, scaledMajor, scaledMinor);
+
+            double nearestX = axisRatioSquared * x / (scale + (axisRatioSquared - 1.0));
+            double nearestY = y / scale;
+            return Length(x - nearestX, y - nearestY);
+        }
+
+        /// <summary>
+        /// Distance to the ellipse from the point (x, 0) on its longer axis
+        /// </summary>
+        private static double DistanceFromMajorAxis(double semiMajor, double semiMinor, double x)
+        {
+            // Near the center, the curve beside the point is closer than the end of the axis.
+            // Example: axes 2 and 1 with x = 1 give sqrt(2 / 3), not 1.
+            double numerator = semiMajor * x;
+            double denominator = (semiMajor * semiMajor) - (semiMinor * semiMinor);
+            if (numerator < denominator)
+            {
+                double cosine = numerator / denominator;
+                double nearestY = semiMinor * Math.Sqrt(1.0 - (cosine * cosine));
+                return Length(x - (semiMajor * cosine), nearestY);
+            }
+
+            return Math.Abs(x - semiMajor);
+        }
+
+        /// <summary>
+        /// Finds by bisection the scale at which the nearest point lies on the ellipse
+        /// </summary>
+        private static double FindNearestPointScale(double axisRatioSquared, double scaledMajor, double scaledMinor)
+        {
+            // The sum of squares below falls as the scale grows. It is at least 1 at low and at
+            // most 1 at high, so the root is always between them.
+            double low = scaledMinor;
+            double high = Length(scaledMajor, scaledMinor);
+            double middle = low + ((high - low) / 2.0);
+
+            // Stops when no double is left between low and high, or when middle is NaN.
+            while (middle > low && middle < high)
+            {
+                double major = scaledMajor / (middle + (axisRatioSquared - 1.0));
+                double minor = scaledMinor / middle;
+                if ((major * major) + (minor * minor) > 1.0)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+
+                middle = low + ((high - low) / 2.0);
+            }
+
+            return middle;
+        }
 
         /// <summary>
         /// Check that the axes are orthogonal to each other
@@ -273,6 +419,8 @@
             }
 
             double theta = _halfAxis1.AngleInRadians(_halfAxis2);
+            // DistanceToPerimeter relies on this right angle, because it uses the direction of the
+            // longer axis and only the length of the shorter one.
             // The angle must lie within OrthogonalityToleranceInRadians of pi / 2. The message is
             // formatted with invariant culture.
             if (!Helpers.IsEqual(theta, Math.PI / 2.0, OrthogonalityToleranceInRadians))
